Looking up a column on a table's metadata only works when the caller spells the name with exactly the casing it was added under. Asking for "orderid" when the column is "OrderId" returns null, as if the table had no such column, although the name is clear to anyone reading it. Such a lookup should find the column when only one column can be meant. An exact match must still come first, and a name that fits several columns differing only in case should still give null rather than a guess. Which columns a table keeps must not change.

`GetColumn` makes a single attempt, a `TryGetValue` on `_columnLookup`, and returns null when that attempt misses. The dictionary uses the default string comparer, which is case-sensitive, and its comment says so: "Id" and "id" are separate entries. The result is that a miss covers two quite different situations. Either the table has no such column, or it has one and the caller wrote its name with different casing.

The second situation is easy to reach. Many databases compare identifiers without regard to case by default, so a name that comes from configuration or from a person may be perfectly valid for the source table and still miss here. The method's contract is to return null when nothing is found, so the caller gets no exception and no hint that a near match was sitting in the dictionary. Whatever it does next, it does under the belief that the column does not exist.

The shortest remedy would be to give `_columnLookup` a case-insensitive comparer. I reject it because that dictionary also decides which columns exist: `Columns` returns its `Values`, and `AddColumn` uses `TryAdd`, which keeps the first entry for a key. With a case-insensitive key, a table that really has both "Id" and "id" would lose the second one without any message. The extraction code builds its column lists from `Columns`, so that would be a far worse fault than a failed lookup.

So the exact dictionary stays as it is and remains the only source for `Columns`. Next to it I want a second lookup, `_columnLookupIgnoringCase`, keyed with `StringComparer.OrdinalIgnoreCase`, which `GetColumn` consults only after the exact name has missed. Every lookup that succeeds today takes the same first step and returns the same object, so the only results that can differ are those that are null now.

Take a table with one column named "OrderId". Today `GetColumn("OrderId")` returns it and `GetColumn("orderid")` returns null. With the fallback, the first call still returns the column through the exact dictionary. The second call misses there, finds one candidate under the case-insensitive key, and returns that same column. `GetColumn("Order")` gives null both before and after, since neither lookup has a matching key.

The harder input is a table that holds both "Id" and "id". `GetColumn("Id")` and `GetColumn("id")` each have an exact match, so each returns its own column, as today. `GetColumn("ID")` matches neither exactly, yet it fits both when case is ignored. Returning whichever was added first would hand the caller a type that may belong to the other column, and nothing would reveal the mistake. I therefore return null there, which is also today's answer. Throwing would be louder, but `GetColumn` promises null when it has no answer, and an exception would be a new outcome for callers that handle null.

To recognise that case, the second lookup has to remember more than one column per name. I store a `List<ColumnMetadata>` for each key, and the fallback returns a column only when the list holds exactly one. A nullable value with null meaning "ambiguous" would take less space, but null would then have one meaning inside the dictionary and another in the method's result. A list with a count says plainly what is going on.

Another option is to keep no second structure and scan `_columnLookup.Values` on a miss. It would be correct and would leave nothing to keep in step. However, every miss would then walk all the columns, and a caller that resolves each name of a wide table with the wrong casing would do quadratic work. Since `AddColumn` is the only method here that writes to the dictionary, keeping the two lookups in step costs one extra block in one method, and I accept that.

`AddColumn` needs care with duplicates. It ignores a column whose exact name is already present, and that has to hold for the second lookup as well. If the repeated column were appended to the list, a table with a single "OrderId" added twice would hold two candidates, and `GetColumn("orderid")` would wrongly count as ambiguous. Returning as soon as `TryAdd` reports false prevents this, because only columns that really entered `_columnLookup` go on to the grouped one.

This repetition is not hypothetical. `TableMetadataRedshift` derives from this class and calls `AddColumnsRange(existingTableMetadata.Columns)` itself, and the base constructor that takes existing metadata makes the same call. Whether one construction runs both depends on which base constructor the subclass chains to, which I still have to check. With the early return the answer does not matter. The same restructuring also drops the assignment inside the present `if`, which only writes the value that `TryAdd` has just stored.

The constructor that copies existing metadata needs no new logic. It passes the existing columns through `AddColumnsRange`, which adds them one at a time, so the new instance fills its own grouped lookup and resolves names just as the instance it came from. Both lookups are field initialisers, so they exist before any constructor body runs, including that of a subclass. A short comment there is worthwhile, because someone replacing the call with a direct dictionary copy would otherwise break the fallback without noticing.

One consequence belongs in the documentation: an answer found by ignoring case depends on which columns have been added so far. If only "Id" is present, `GetColumn("ID")` returns it; once "id" is added as well, the same call returns null. That is the honest result, because the name has become ambiguous in the meantime, and exact lookups are unaffected. A null `columnName` also behaves as before, since the exact `TryGetValue` still runs first and still throws `ArgumentNullException`.

I choose `OrdinalIgnoreCase` over a culture-aware comparer because the result must not depend on the machine that runs the migration. Under some cultures the letters "I" and "i" are not a case pair, which would make "ID" and "id" differ on one host and match on another. Ordinal comparison may not follow every database collation for unusual characters, but where it is stricter the caller merely gets null, as it does now.

Tests should pin down four things. A single column is found under different casing, and the returned object is the same instance that was added. With "Id" and "id" both present, each exact name returns its own column, "ID" returns null, and `Columns` contains two entries. Adding the same column twice leaves one entry in `Columns` and keeps the lookup under other casing working. Finally, metadata built from an existing instance answers "orderid" as that instance does, and a name that matches nothing still gives null.

@@ -13,6 +13,14 @@
     /// </summary>
     private readonly Dictionary<string, ColumnMetadata> _columnLookup = new();
 
+    /// <summary>
+    /// The columns of <see cref="_columnLookup"/> grouped by name without regard to case, so "Id"
+    /// and "id" share one entry that holds both columns. It only serves <see cref="GetColumn"/>
+    /// when the exact name is not found, and never decides which columns the table has.
+    /// </summary>
+    private readonly Dictionary<string, List<ColumnMetadata>> _columnLookupIgnoringCase =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public string Schema { get; }
 
     public string Name { get; }
@@ -33,7 +41,7 @@
 
     /// <summary>
     /// Column order follows the dictionary's enumeration, which is not guaranteed to match
-    /// insertion order.
+    /// insertion order. Columns whose names differ only in case are each listed.
     /// </summary>
     public IReadOnlyCollection<ColumnMetadata> Columns => _columnLookup.Values;
 
@@ -98,7 +106,9 @@
         TotalRows = existingTableMetadata.TotalRows;
         AverageRowSizeInBytes = existingTableMetadata.AverageRowSizeInBytes;
         TotalTableSizeInMb = existingTableMetadata.TotalTableSizeInMb;
-        // Column objects are shared with the existing instance rather than copied.
+        // Column objects are shared with the existing instance rather than copied. Adding them one
+        // by one also fills this instance's own case-insensitive lookup, so that it resolves names
+        // in the same way as the existing instance.
         AddColumnsRange(existingTableMetadata.Columns);
     }
 
@@ -106,20 +116,37 @@
     /// Adds a new column to the list of columns
     /// </summary>
     /// <param name="columnMetadata">The column that is being added</param>
+    /// <remarks>
+    /// A column whose exact name is already present is ignored. A column whose name differs from an
+    /// existing one only in case is kept as a separate column; from then on <see cref="GetColumn"/>
+    /// finds either of them by its exact name only.
+    /// </remarks>
     public void AddColumn(ColumnMetadata columnMetadata)
     {
-        // TryAdd keeps the first column with a given name; a later duplicate is ignored, and the
-        // assignment inside only rewrites the same value.
-        if (_columnLookup.TryAdd(columnMetadata.Name, columnMetadata))
-        {
-            _columnLookup[columnMetadata.Name] = columnMetadata;
-        }
+        // TryAdd keeps the first column with a given name. A later duplicate is ignored, and it must
+        // not reach the case-insensitive lookup either, where it would make the name look ambiguous.
+        if (!_columnLookup.TryAdd(columnMetadata.Name, columnMetadata))
+        {
+            return;
+        }
+
+        if (!_columnLookupIgnoringCase.TryGetValue(columnMetadata.Name, out var columnsWithName))
+        {
+            columnsWithName = new List<ColumnMetadata>();
+            _columnLookupIgnoringCase[columnMetadata.Name] = columnsWithName;
+        }
+
+        columnsWithName.Add(columnMetadata);
     }
 
     /// <summary>
     /// Add range of columns to the <see cref="TableMetadata"/>
     /// </summary>
     /// <param name="columns">The columns that are being added</param>
+    /// <remarks>
+    /// Each column is added as by <see cref="AddColumn"/>, so adding the same columns again changes
+    /// neither the list of columns nor the result of a lookup.
+    /// </remarks>
     public void AddColumnsRange(IEnumerable<ColumnMetadata> columns)
     {
         foreach (var column in columns)
@@ -131,12 +158,42 @@
     /// <summary>
     /// Gets a column's (converted) type given its name
     /// </summary>
-    /// <param name="columnName">The column's name</param>
-    /// <returns>The column found if there's one, otherwise null</returns>
+    /// <param name="columnName">The column's name, preferably in its exact case</param>
+    /// <returns>
+    /// The column with exactly this name if there's one, otherwise the only column whose name
+    /// matches when case is ignored, otherwise null
+    /// </returns>
+    /// <remarks>
+    /// When several columns match only by ignoring case, the name is ambiguous and the result is
+    /// null. The answer reflects the columns added so far, so a name can become ambiguous when
+    /// another column is added.
+    /// </remarks>
     public ColumnMetadata? GetColumn(string columnName)
     {
+        // The exact name always wins, so "Id" and "id" can both be reached when a table has both.
+        if (_columnLookup.TryGetValue(columnName, out var value))
+        {
+            return value;
+        }
+
         // Returns null rather than throwing when the name is not found.
-        return _columnLookup.TryGetValue(columnName, out var value) ? value : null;
+        return FindColumnIgnoringCase(columnName);
+    }
+
+    /// <summary>
+    /// Finds the only column whose name matches when case is ignored
+    /// </summary>
+    /// <param name="columnName">The column's name in any case</param>
+    /// <returns>The column if exactly one matches, otherwise null</returns>
+    private ColumnMetadata? FindColumnIgnoringCase(string columnName)
+    {
+        if (!_columnLookupIgnoringCase.TryGetValue(columnName, out var candidates))
+        {
+            return null;
+        }
+
+        // With several candidates any choice would be a guess that could return the wrong type.
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     public override string ToString()
